The text and number helper checks sit in two long facts. One of them runs through byte functions, hex, checksums, HTML stripping, unit formatting, distances and table mapping in turn. The first assertion that fails hides everything after it, and the test name gives no hint which helper broke. We want each helper's behaviour reported on its own, under a name that says what it promises, with every present check kept. The mapping checks should also cover the whole mapped list, because the first row's number is never verified today, and distance should be checked in both directions.

The fact called Text_and_number_helpers_give_their_results is a queue of unrelated checks. It builds a table, leaves it alone, goes through the byte functions, padding, hex, CheckSum, GetSubString, RemoveHTMLTag, BytesToString and GetDistanceForInteger, and only then reads the table through MapperHelper. Four helper classes share one pass or fail result.

xUnit stops a fact at its first failed assertion, and that is where the harm comes from. Suppose RemoveHTMLTag starts to give "Hi there" with a single space for the sample markup. Today the fact stops at that assertion, so the unit, distance and mapper checks below it never run. The report names a test about text and numbers in general, and someone has to read the message to learn that it concerns markup. With one fact per behaviour, the same fault fails only the RemoveHTMLTag test, and the other helpers still give their own verdicts.

StringUtility_byte_rules_and_error_paths has the same shape on a smaller scale. Substring, remove, insert, ByteConvertHan, ByteAsc, ByteNVL and two error cases follow one another. Its name says something about bytes and errors, but not which function is at fault. It also holds the rejection of "zz" by CheckSum, a long way from the check of what CheckSum does with "0102".

I could keep the two facts and collect the failures with Assert.Multiple. That would report more than one failure, but the name would still say nothing, and I would have to check that the xUnit version in use offers it. Separate facts need nothing new and match the way most of this class is already named, with the helper first and the promise after it.

Turning everything into theories is the other option, and I only want it where the cases really share a shape. ByteLength does: a text goes in and a number comes out. So it becomes a theory with "abc" at 3, "가" at 3 and "가나a" at 7. The plain ASCII case shows that the count isn't simply three per character, and the single syllable shows where the 7 comes from. The BytesToString expectation is built with the current culture at run time, so it can't be an attribute argument and stays in a fact.

The mapper checks need the table, and I want two tests to use it: one for the list and one for the single object. I therefore turn the opening of the old fact into a private MappedTable method that returns a newly built table on each call. The column and row setup stays where it is, including the remark about the DBNull name. A shared static table would be shorter, but one test could then change what the next one sees.

While the mapper has its own test, I can close a gap in it. The present assertions read No and Name from rows[1] and never look at the number in the first row or at how many rows came back. If the first object kept No at 0, the list would give the numbers 0 and 2, and today every assertion would still pass: rows[1].No is 2, rows[1].Name is null and the single object's name is "one". Comparing the whole sequence with 1 and 2 fails in that case.

The same comparison for names expects "one" and then null, so the existing DBNull check survives inside a stricter one. Because whole sequences are compared, a missing, extra or reordered row also fails. I compare through Select, which asks nothing of the returned type beyond being enumerable over MappedRow. The object form keeps both of its checks, the first row's name and null for a Clone with no rows.

For distance, the present fact checks one direction between two coordinate pairs and a zero for identical points. I add the reverse direction with the same bounds, 320000 to 330000. I don't assert that the two numbers are equal, since the result is a whole number and rounding might differ by one depending on how the formula is arranged. The range is enough to catch latitude and longitude being mixed up for just one of the two points.

CheckSum gets a single test that holds both the accepted "0102" and the refused "zz", still with InvalidOperationException as the exact type. In the same way, ByteRemove keeps its good case, "abcd" giving "ad", next to the case where three bytes are asked of "ab". That one stays with ThrowsAny, because the present check doesn't commit to an exception type and I have no reason to narrow it here.

ByteAsc is an odd one: "가" gives "63". The present line has no explanation and sits under a remark about ByteConvertHan. Once it has its own test it deserves a comment. 63 is the code of the question mark, which is what ASCII encoding in .NET substitutes for a character it doesn't have, so that is probably where the value comes from. I word the comment around the code itself and leave the expectation alone.

A few things must not shift in the move. The literals for padding, ByteModify, hex, GetSubString, BytesToString and ByteConvertHan remain as they are, including the trailing space in "AB " and the two control characters around the padded text. The comment on padding currently also explains ByteModify, so it has to be divided between the two tests, otherwise it would describe a call that isn't there. The same goes for the remark that covers ByteNVL, CheckSum and ByteRemove together.

None of these checks opens a request, so the extra tests only cost a few more constructions of the test class. They stay in the same class and therefore in the same collection, so they still don't run in parallel with the others there. The two old test names disappear. If a build filter selects tests by those names it would need changing; that is unlikely, but worth a quick search.

No product code changes, so the proof is in the tests themselves. Every old expectation should be findable in exactly one new test, either as it was or inside a stricter comparison. A good trial is to break one expected value on purpose, for instance the "Hi  there" text, and see that exactly one test fails and that its name points at the right function.

@@ -357,8 +357,11 @@
             public string Name { get; set; }
         }
 
-        [Fact]
-        public void Text_and_number_helpers_give_their_results()
+        /// <summary>
+        /// Builds the table the MapperHelper tests read, fresh on each call, so no test sees rows
+        /// that another has touched.
+        /// </summary>
+        private static DataTable MappedTable()
         {
             var table = new DataTable();
             table.Columns.Add("no", typeof(int));
@@ -368,44 +371,117 @@
             // The second row's Name is DBNull, which the mapper must turn into null.
             table.Rows.Add(2, DBNull.Value, "y");
 
-            // Byte functions count UTF-8 bytes. Each Hangul syllable here takes three, so 가나a is
-            // 3+3+1 = 7; the first 3 bytes are 가 and the last 4 are 나a.
-            Assert.Equal(7, "가나a".ByteLength());
+            return table;
+        }
+
+        [Fact]
+        public void MapperHelper_maps_every_row_by_column_name_in_any_case()
+        {
+            // Column names match properties regardless of case, so no fills No. Comparing whole
+            // sequences also pins the number of rows and their order.
+            var rows = MapperHelper.ConvertDataTableToList<MappedRow>(MappedTable());
+
+            Assert.Equal(new[] { 1, 2 }, rows.Select(row => row.No));
+            Assert.Equal(new[] { "one", null }, rows.Select(row => row.Name));
+        }
+
+        [Fact]
+        public void MapperHelper_gives_the_first_row_as_an_object_or_null_without_rows()
+        {
+            DataTable table = MappedTable();
+
+            Assert.Equal("one", MapperHelper.ConvertDataTableToObject<MappedRow>(table).Name);
+            // A Clone of the table has its columns but no rows.
+            Assert.Null(MapperHelper.ConvertDataTableToObject<MappedRow>(table.Clone()));
+        }
+
+        /// <summary>
+        /// Byte functions count UTF-8 bytes. Each Hangul syllable here takes three, so 가나a is
+        /// 3+3+1 = 7.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", 3)]
+        [InlineData("가", 3)]
+        [InlineData("가나a", 7)]
+        public void StringUtility_ByteLength_counts_UTF8_bytes(string text, int length)
+        {
+            Assert.Equal(length, text.ByteLength());
+        }
+
+        [Fact]
+        public void StringUtility_ByteLeft_and_ByteRight_take_bytes_from_either_end()
+        {
+            // The first 3 bytes of 가나a are 가 and the last 4 are 나a.
             Assert.Equal("가", "가나a".ByteLeft(3));
             Assert.Equal("나a", "가나a".ByteRight(4));
-            // Padding fills to a byte length of 4, on the left or the right. ByteModify overwrites
-            // bytes 1 and 2 of abcd with XY.
+        }
+
+        [Fact]
+        public void StringUtility_BytePadLeft_and_BytePadRight_fill_to_a_byte_length()
+        {
+            // Both fill to a byte length of 4, with the character given.
             Assert.Equal("  ab", "ab".BytePadLeft(' ', 4));
             Assert.Equal("ab--", "ab".BytePadRight('-', 4));
+        }
+
+        [Fact]
+        public void StringUtility_ByteModify_overwrites_bytes_at_an_offset()
+        {
+            // Bytes 1 and 2 of abcd become XY; the length stays the same.
             Assert.Equal("aXYd", "abcd".ByteModify(1, "XY"));
+        }
+
+        [Fact]
+        public void StringUtility_converts_between_hex_and_text()
+        {
             // Hex2String reads space-separated hex pairs: 41 and 42 give A and B, and FF comes out
             // as a space.
             Assert.Equal("AB ", StringUtility.Hex2String("41 42 FF"));
             Assert.Equal("4142", StringUtility.StringToHex("AB"));
+        }
+
+        [Fact]
+        public void StringUtility_CheckSum_appends_one_character_and_rejects_non_hex()
+        {
             // CheckSum parses the hex pairs 01 and 02 and appends one character, here U+0003.
             Assert.Equal("0102\u0003", StringUtility.CheckSum("0102"));
+            Assert.Throws<InvalidOperationException>(() => StringUtility.CheckSum("zz"));
+        }
+
+        [Fact]
+        public void StringUtility_GetSubString_breaks_text_into_lines()
+        {
             // GetSubString breaks abc into lines of at most 2 characters, each ending with the
             // platform newline.
             Assert.Equal("ab" + Environment.NewLine + "c" + Environment.NewLine, StringUtility.GetSubString("abc", 2));
+        }
+
+        [Fact]
+        public void StringUtility_RemoveHTMLTag_leaves_only_the_text()
+        {
             // Tags and the trailing line break disappear and &nbsp; turns into space, leaving two
             // spaces between the words.
             Assert.Equal("Hi  there", StringUtility.RemoveHTMLTag("<b>Hi</b>&nbsp;there\r\n"));
+        }
+
+        [Fact]
+        public void UnitConvert_BytesToString_picks_the_unit_by_size()
+        {
             // 1610612736 bytes is 1.5 × 1024³, so the unit is GB. The expected number is formatted
             // with the current culture, as the helper's output is, while 512 stays in bytes.
             Assert.Equal(1.5.ToString("0.##") + " GB", UnitConvert.BytesToString(1610612736));
             Assert.Equal("512 B", UnitConvert.BytesToString(512));
+        }
+
+        [Fact]
+        public void GeoMath_gives_whole_number_distances_in_either_direction()
+        {
             // Distances come back as whole numbers. For these two coordinate pairs the value lies
             // between 320000 and 330000, and identical points give 0.
             Assert.InRange(GeoMath.GetDistanceForInteger(37.5665, 126.9780, 35.1796, 129.0756), 320000, 330000);
             Assert.Equal(0, GeoMath.GetDistanceForInteger(37.5, 127, 37.5, 127));
-            // Each row is mapped by matching column names to properties regardless of case.
-            // ConvertDataTableToObject takes the first row, and a Clone of the table, which has
-            // columns but no rows, gives null.
-            var rows = MapperHelper.ConvertDataTableToList<MappedRow>(table);
-            Assert.Equal(2, rows[1].No);
-            Assert.Null(rows[1].Name);
-            Assert.Equal("one", MapperHelper.ConvertDataTableToObject<MappedRow>(table).Name);
-            Assert.Null(MapperHelper.ConvertDataTableToObject<MappedRow>(table.Clone()));
+            // The same two points the other way round stay within the same bounds.
+            Assert.InRange(GeoMath.GetDistanceForInteger(35.1796, 129.0756, 37.5665, 126.9780), 320000, 330000);
         }
 
         [Theory]
@@ -420,24 +496,48 @@
         }
 
         [Fact]
-        public void StringUtility_byte_rules_and_error_paths()
+        public void StringUtility_ByteSubString_cuts_by_byte_and_pads_past_the_end()
         {
             // Offsets are bytes: a cut inside a three-byte character decodes to U+FFFD.
             Assert.Equal("\uFFFD", "가".ByteSubString(0, 2).Substring(0, 1));
             // Reading past the end pads with NUL: 3 bytes from ab yield a, b and \0.
             Assert.Equal("ab\0", "ab".ByteSubString(0, 3));
-            // ByteRemove drops bytes 1 and 2, and ByteInsert adds XY at byte 1.
+        }
+
+        [Fact]
+        public void StringUtility_ByteRemove_drops_bytes_and_refuses_more_than_the_string_holds()
+        {
+            // Two bytes from byte 1 on are b and c. Three bytes cannot be taken out of ab.
             Assert.Equal("ad", "abcd".ByteRemove(1, 2));
+            Assert.ThrowsAny<Exception>(() => "ab".ByteRemove(0, 3));
+        }
+
+        [Fact]
+        public void StringUtility_ByteInsert_adds_text_at_a_byte_offset()
+        {
+            // XY goes in at byte 1, and the bytes from there on move to the right.
             Assert.Equal("aXYbc", "abc".ByteInsert(1, "XY"));
+        }
+
+        [Fact]
+        public void StringUtility_ByteConvertHan_wraps_and_pads_to_a_byte_length()
+        {
             // ByteConvertHan wraps the text in U+000E and U+000F and pads it with spaces to 6
             // bytes in all: 1 + 2 + 2 spaces + 1.
             Assert.Equal("\u000eab  \u000f", "ab".ByteConvertHan(6));
+        }
+
+        [Fact]
+        public void StringUtility_ByteAsc_gives_the_question_mark_code_for_Hangul()
+        {
+            // 63 is the code of '?', the usual ASCII replacement for a character outside ASCII.
             Assert.Equal("63", "가".ByteAsc());
-            // ByteNVL turns null into an empty string. CheckSum rejects non-hex input, and
-            // removing more bytes than the string holds throws.
+        }
+
+        [Fact]
+        public void StringUtility_ByteNVL_turns_null_into_an_empty_string()
+        {
             Assert.Equal("", StringUtility.ByteNVL(null));
-            Assert.Throws<InvalidOperationException>(() => StringUtility.CheckSum("zz"));
-            Assert.ThrowsAny<Exception>(() => "ab".ByteRemove(0, 3));
         }
 
         #endregion
